When the guide reward check or the merged guide progress checks fail, the tests only say that a condition was false. A failure should tell which reward or guide is wrong and with what values, so the cause is clear without a debugger.

After guide 2 completes, the reward test accepts either a higher level or exactly 30 more exp, folded into one Assert.True with no message. The progress test does something similar: after loading "1;2" it joins the checks for guides 2 and 3 with &&, and after loading an empty list it checks guide 3 bare. All three conditions are right, but each collapses to a boolean before the assertion sees it, so a failure carries nothing about the state behind it.

Suppose level is 3 and exp is 40, and the guide pays no exp. Today the failure says only that true was expected and false was found. With the values in the message it reads "Guide 2 should pay 30 exp: level 3 -> 3, exp 40 -> 40", which shows at once that nothing was paid; an ending of "exp 40 -> 50" would point at a wrong amount instead. Likewise, if guide 3 is lost in the merge, the joined check cannot say whether 2 or 3 is absent, while separate checks name the guide and the list that was loaded.

I keep the either-or in the exp check, because a level-up probably consumes some exp and an exact comparison of exp alone could then fail on correct behaviour. Assert.Equal therefore does not fit there, and a message on Assert.True does. For guide 3, I also put the text stored under the player's key into the message: "3" there means the progress was kept and the merge dropped it, while an empty text means the progress itself was gone.

The accepted outcomes stay the same: splitting a conjunction into two asserts passes in exactly the same cases. The level and exp are read once into locals, so the message reports the very values that were judged. Message text is built even when a check passes, but that only reads a preference string. No further test is needed, since these lines are themselves the checks.

@@ -73,7 +73,11 @@
 				byte level = Player.Attribute.Level;
 				CGuideSystem.Instance.OnGuideComplete(2);
 				Assert.Equal(wheat + 3, Items(5001));
-				Assert.True(Player.Attribute.Level > level || Player.Attribute.Exp == exp + 30);
+				// The exp may show as a level-up instead, so a failure reports both.
+				byte levelAfter = Player.Attribute.Level;
+				int expAfter = Player.Attribute.Exp;
+				Assert.True(levelAfter > level || expAfter == exp + 30,
+					$"Guide 2 should pay 30 exp: level {level} -> {levelAfter}, exp {exp} -> {expAfter}");
 			}
 			finally { End(); }
 		}
@@ -94,10 +98,17 @@
 
 				CGuideSystem.Instance.OnClear();
 				CGuideSystem.Instance.LoadGuideList("1;2");
-				Assert.True(CGuideSystem.Instance.IsContainGuideID(2) && CGuideSystem.Instance.IsContainGuideID(3));
+				Assert.True(CGuideSystem.Instance.IsContainGuideID(2),
+					"Guide 2 is missing after loading the server's list \"1;2\"");
+				// The stored text tells lost progress from a failed merge.
+				Assert.True(CGuideSystem.Instance.IsContainGuideID(3),
+					"Local guide 3 is not merged into the server's list \"1;2\"; "
+					+ $"PlayerPrefs holds \"{PlayerPrefs.GetString(key)}\"");
 				CGuideSystem.Instance.OnClear();
 				CGuideSystem.Instance.LoadGuideList("");        // no guide done on the server yet
-				Assert.True(CGuideSystem.Instance.IsContainGuideID(3));
+				Assert.True(CGuideSystem.Instance.IsContainGuideID(3),
+					"Local guide 3 is not merged into an empty server list; "
+					+ $"PlayerPrefs holds \"{PlayerPrefs.GetString(key)}\"");
 				PlayerPrefs.SetString(key, "");
 			}
 			finally { CGlobalConfig.Instance.IsNetworking = false; End(); }
